A state machine record lets callers store and read parameters, but only as absolute values. Counting a counter up, adding elapsed time to a float, moving a stored vector or flipping a flag means reading the value, working out the new one and writing it back, with the same name or hash typed twice. A mistyped second key silently puts the result in the wrong parameter.

Please let callers change int, float, Vector2 and Vector3 parameters by an amount, and invert bool parameters, in one call, by name or by hash. Existing implementations of the record interface must keep compiling unchanged.

The record interface gives each value type a setter and a getter, each taking either a string name or an int hash. That is complete for storing and loading, but every setter takes the final value. Nothing on the interface says "this much more than now" or "the opposite of now", so any code that wants a relative change has to assemble it from a getter and a setter.

That assembly is where the awkwardness lies. A caller who wants to raise an attempt counter writes a SetInt call whose second argument contains a GetInt call, and both must carry the same key. With two keys in one statement, the compiler cannot tell whether they agree. If the getter reads "attempts" and the setter writes "attempt", the line compiles, and what happens next depends on how the implementation treats that other name. With the hash overloads it is worse, because two wrong integers look just like two right ones.

The kinds of value that suffer are the ones with an evident relative operation. An int and a float have a sum, a Vector2 and a Vector3 have a component-wise sum through UnityEngine's own operator, and a bool has an inverse. I stop there. For a color it is unclear whether a sum should be clamped, and an arbitrary object or boxed instance has no general sum at all. Guessing at those would put a policy into the API that nobody has asked for.

The obvious place for the new operations is the interface itself, beside the setters they complement. I decide against it. A new member without a body breaks every class that implements IStateMachineRecord, and there is probably at least one, since an interface like this is of no use without one. Each implementation would also have to write the same one-line body, which only combines members it already has.

Default bodies inside the interface would avoid the break, but they need a language version and runtime that support them. This is Unity code, and older Unity versions do not accept them. Nothing in these lines tells me which version the project targets, so I do not want the feature to rest on it. Extension methods on IStateMachineRecord give callers the same syntax, work on old compilers too, and leave the contract for implementers as it stands.

So I put a public static class, StateMachineRecordExtensions, in the same namespace, directly after the interface. Whoever already imports the namespace to use the record gets the new calls without another using directive. It holds AddInt, ToggleBool, AddFloat, AddVector2 and AddVector3, each once for a name and once for a hash. Every body is a single getter call and a single setter call with the same key, so the two keys can no longer drift apart.

Take an int parameter "attempts" that holds 3. Today, SetInt("attempts", 1) makes it 1, and to reach 4 the caller has to write SetInt("attempts", GetInt("attempts") + 1) against the record. With the new method, AddInt("attempts", 1) reads 3 and hands 4 to SetInt. A negative amount works the same way, so from 3 an amount of -1 stores 2, and there is no need for a separate subtracting method.

For a float "elapsed" at 1.5, AddFloat("elapsed", 0.25f) hands 1.75 to SetFloat. For a bool holding true, ToggleBool passes false, and a second call passes true again. A Vector2 of (1, 2) with an amount of (3, -1) becomes (4, 1). These all follow from the operators in the bodies and need no knowledge of how the record keeps its data.

Because the new methods go only through the existing accessors, they inherit whatever those do in awkward cases. An unknown name, a hash of the wrong type or any change handling in a setter behaves just as it would if the caller made the two calls by hand. I add no checks of my own, since a second policy here could contradict the implementation. Int addition near the upper limit follows the project's normal overflow setting, as the handwritten expression does. The pair of calls is not atomic either, and I see no reason to promise that it is.

The methods return nothing, in line with the setters they build on. Returning the sum is tempting, but an implementation might adjust a value while storing it, and then the returned number would differ from the stored one. A caller who needs the result can ask the getter, which is the only authority on what the record holds.

Extension methods are easy to miss when reading an interface, so the documentation has to point to them. The interface summary gets a reference to the new class, the comment above the int accessors mentions it, and the bool, float and vector setters each say that they store an absolute value and name the relative counterpart. The present remark that the accessors mirror the controller's and lack a trigger setter stays true, because the interface gains no member. It still has to be checked that no other type in the namespace already carries the new class name.

A test can use a small fake record backed by dictionaries. It should pin down that each method reads and writes under the same key, for the name form and the hash form separately, and that other parameters stay untouched. Beyond that it should cover a positive and a negative int amount, a fractional float, two toggles in a row returning to the start, and one vector of each size with different amounts per component. The fake should also count calls, so that each operation is held to one read and one write.

@@ -10,6 +10,7 @@
     /// is needed in order to instantiate the state-machine. Attaching this record to a state machine
     /// controller is possible by using the structured parameters.
     /// <seealso cref="IStateMachineController"/>
+    /// <seealso cref="StateMachineRecordExtensions"/>
     /// </summary>
     public interface IStateMachineRecord : ISerializedUnique
     {
@@ -51,17 +52,25 @@
         /// <summary>
         /// These mirror the controller's typed accessors, except that there is no trigger setter.
         /// Unity types are written fully qualified because this file does not import UnityEngine.
+        /// The setters store absolute values; changes relative to the stored value, such as adding
+        /// to an int, are extension methods in <see cref="StateMachineRecordExtensions"/>.
         /// </summary>
         void SetInt(string name, int value);
         void SetInt(int hash, int value);
         int GetInt(string name);
         int GetInt(int hash);
 
+        /// <summary>
+        /// Stores an absolute value. ToggleBool inverts the stored one.
+        /// </summary>
         void SetBool(string name, bool value);
         void SetBool(int hash, bool value);
         bool GetBool(string name);
         bool GetBool(int hash);
 
+        /// <summary>
+        /// Stores an absolute value. AddFloat changes the stored one by an amount.
+        /// </summary>
         void SetFloat(string name, float value);
         void SetFloat(int hash, float value);
         float GetFloat(string name);
@@ -77,11 +86,17 @@
         UnityEngine.Color GetColor(string name);
         UnityEngine.Color GetColor(int hash);
 
+        /// <summary>
+        /// Stores an absolute value. AddVector2 changes the stored one by an amount.
+        /// </summary>
         void SetVector2(string name, UnityEngine.Vector2 value);
         void SetVector2(int hash, UnityEngine.Vector2 value);
         UnityEngine.Vector2 GetVector2(string name);
         UnityEngine.Vector2 GetVector2(int hash);
 
+        /// <summary>
+        /// Stores an absolute value. AddVector3 changes the stored one by an amount.
+        /// </summary>
         void SetVector3(string name, UnityEngine.Vector3 value);
         void SetVector3(int hash, UnityEngine.Vector3 value);
         UnityEngine.Vector3 GetVector3(string name);
@@ -105,4 +120,61 @@
         object GetInstance(string name);
         object GetInstance(int hash);
     }
+
+    /// <summary>
+    /// Changes parameters of a record relative to their stored value. Each call is one read and one
+    /// write through the record's own accessors, using the same key for both.
+    /// </summary>
+    public static class StateMachineRecordExtensions
+    {
+        public static void AddInt(this IStateMachineRecord record, string name, int amount)
+        {
+            record.SetInt(name, record.GetInt(name) + amount);
+        }
+
+        public static void AddInt(this IStateMachineRecord record, int hash, int amount)
+        {
+            record.SetInt(hash, record.GetInt(hash) + amount);
+        }
+
+        public static void ToggleBool(this IStateMachineRecord record, string name)
+        {
+            record.SetBool(name, !record.GetBool(name));
+        }
+
+        public static void ToggleBool(this IStateMachineRecord record, int hash)
+        {
+            record.SetBool(hash, !record.GetBool(hash));
+        }
+
+        public static void AddFloat(this IStateMachineRecord record, string name, float amount)
+        {
+            record.SetFloat(name, record.GetFloat(name) + amount);
+        }
+
+        public static void AddFloat(this IStateMachineRecord record, int hash, float amount)
+        {
+            record.SetFloat(hash, record.GetFloat(hash) + amount);
+        }
+
+        public static void AddVector2(this IStateMachineRecord record, string name, UnityEngine.Vector2 amount)
+        {
+            record.SetVector2(name, record.GetVector2(name) + amount);
+        }
+
+        public static void AddVector2(this IStateMachineRecord record, int hash, UnityEngine.Vector2 amount)
+        {
+            record.SetVector2(hash, record.GetVector2(hash) + amount);
+        }
+
+        public static void AddVector3(this IStateMachineRecord record, string name, UnityEngine.Vector3 amount)
+        {
+            record.SetVector3(name, record.GetVector3(name) + amount);
+        }
+
+        public static void AddVector3(this IStateMachineRecord record, int hash, UnityEngine.Vector3 amount)
+        {
+            record.SetVector3(hash, record.GetVector3(hash) + amount);
+        }
+    }
 }
